The bomb's warning does not match its fuse. The flashing and ticking are meant to fill the last tempoPiscando seconds, but the countdown that ends them runs for about twice that long, and nothing stops them at the explosion. The warning can even begin on the very frame the bomb explodes. It should end exactly when the bomb goes off, and the configured tempoPiscando should keep its value.

The cause is in the countdown inside PiscarBomba. Each cycle waits twice, once with matPiscando and once with matOriginal, yet only one of those waits is subtracted from tempoPiscando. With tempoPiscando at 2, aux is 0.3, so the first cycle lasts 0.64 seconds and takes off 0.32, and the second lasts 0.34 and takes off 0.17. The loop needs 37 cycles to go below zero, which is roughly 4 seconds of waiting, while Update starts the warning only 2 seconds before the fuse ends. The explosion branch sets jaExplodiu and calls Explodir without touching the coroutine, so the looped clip carries on if the object outlives the explosion. Whether it does depends on Explodir, which still has to be checked, but the fuse should not rely on that.

Subtracting both waits would be the smallest repair, but it still leaves two clocks. For the same value the loop would end after nine cycles, at about 2.06 seconds, slightly past the explosion, and waits rounded up to whole frames would push it further. The fuse in Update already knows the exact moment, so I let it end the warning. I keep the Coroutine handle and stop that one routine; stopping every coroutine on the component could also hit one started by the base class. The loop then has no countdown of its own, and the public tempoPiscando is only read, so it is still 2 afterwards instead of slightly negative.

Ending the warning means stopping the routine, stopping somExplosao and putting matOriginal back, because the stop can land in the middle of a red flash. I do this before Explodir, so that if the explosion plays something through the same AudioSource, the stop does not cut it off. It only happens when piscando is true, since otherwise there is no handle and no ticking to silence.

The two checks in Update are also independent. With tempoPiscando at 0, the frame that passes the fuse explodes and then satisfies the flashing condition too, so the ticking starts after the explosion. A single long frame that jumps over both thresholds does the same. Making the second check an else branch means such a bomb simply explodes with no warning. A warning longer than the whole fuse still starts early, and is now cut at the explosion.

The rhythm before the explosion stays as it is: 0.32 twice, then 0.17 twice, and so on, from the same formula. The scene code that builds a Pipoca object with an AudioSource and a MeshRenderer needs nothing new. A test should use a fuse of 6 and a warning of 2, and check that when the bomb explodes the source is no longer playing the ticking, the material is back to normal and tempoPiscando is still 2. A second case with a warning of 0 should check that the ticking never starts.

@@ -18,6 +18,7 @@
     private float timer = 0;
     private bool jaExplodiu = false;
     private bool piscando = false;
+    private Coroutine rotinaPiscar;
 
 
     private MeshRenderer meshRenderer;
@@ -58,15 +59,16 @@
             {
                 jaExplodiu = true;
                 InimigoManager.Instance.SetPerseguindo(null);
+                // The warning ends before the explosion, so it cannot cut off an explosion sound.
+                PararDePiscar();
                 Explodir();
             }
-
             // Efeito de piscar e fazer tic-tac
-            if (!piscando && timer > tempoExplodir - tempoPiscando)
+            else if (!piscando && timer > tempoExplodir - tempoPiscando)
             {
                 // Toca som de tic-tac
                 piscando = true;
-                StartCoroutine(PiscarBomba());
+                rotinaPiscar = StartCoroutine(PiscarBomba());
             }
         }
     }
@@ -92,23 +94,30 @@
         somExplosao.Play();
         int i = 1;
         // The waits shrink as i grows, so the flashes speed up. Example with tempoPiscando 2: aux
-        // is 0.3, and the first cycle waits 0.32 twice, leaving 1.68; the second waits 0.17 twice.
-        // The loop counts down the field tempoPiscando itself.
+        // is 0.3, and the first cycle waits 0.32 twice; the second waits 0.17 twice.
+        // The loop has no end of its own: the fuse in Update ends it through PararDePiscar.
         float aux = tempoPiscando * 0.15f;
-        while (tempoPiscando >= 0)
+        while (true)
         {
+            float espera = 0.02f + aux / i;
+
             meshRenderer.material = matPiscando; // Troca o material temporariamente pra um vermelho
-            yield return new WaitForSeconds(0.02f + aux / i);
+            yield return new WaitForSeconds(espera);
             meshRenderer.material = matOriginal;
-
-            float espera = 0.02f + aux / i;
             yield return new WaitForSeconds(espera);
-            tempoPiscando -= espera;
             i++;
         }
-        // Stops the looped ticking clip once the countdown loop ends.
+    }
+
+    // Encerra o efeito de piscar e o tic-tac
+    private void PararDePiscar()
+    {
+        if (!piscando) return;
+
+        StopCoroutine(rotinaPiscar);
         somExplosao.Stop();
-        yield break;
+        // The routine may be stopped in the middle of a red flash.
+        meshRenderer.material = matOriginal;
     }
 
     private void OnDestroy()
